Grayscale and truecolour PNGs can declare one colour as transparent in their tRNS chunk. Today that declaration is ignored for these images, so the keyed background shows up as a solid block on the PDF page. Pixels of exactly that colour should come out fully transparent at every bit depth. Images where no pixel has that colour should produce the same output as now.

In CreateXObject, the gray and rgb cases only set the colour space and break. The bytes kept in _transparency play no part there; the comment on that field gives them a meaning only for indexed images. For colour types 0 and 2, the PNG format makes tRNS hold one 16-bit sample per channel, and together these name a single fully transparent colour. The information is already in memory and simply goes unused, so a logo on a keyed white background is placed with its white box.

PDF offers two ways to express this: a colour-key range on the image, or a soft mask. I choose the soft mask because the method already has an alpha variable that other colour types fill, and the code after the switch probably turns any non-empty alpha stream into the mask. That step has to accept null as meaning no mask, which I should confirm. Both cases can then assign the result of one helper that takes the channel count, 1 for gray and 3 for rgb, and nothing else about the image dictionary has to change here.

The comparison must happen at full sample depth. Take an 8-bit gray image whose tRNS bytes are 0 and 255. A row of 255, 254, 255 gets only DeviceGray today and is painted opaque; with the helper its alpha bytes are 0, 255, 0. For a 1-bit gray image three pixels wide, with a row byte of 0xA0 and a key of 1, the samples are 1, 0, 1 and the alpha is again 0, 255, 0. At 16 bits both bytes count, so 0xABCD must not match a key of 0xABCE. Below 16 bits only the low bits of the key are meaningful, so I mask it to the sample depth.

Several edge cases should leave the image as it is. Without a tRNS chunk, or with one shorter than two bytes per channel, the helper returns null before touching the samples. If no pixel matches it also returns null, so no pointless all-opaque mask is built. Samples beyond a short read never match, which keeps those pixels opaque. The helper consumes _dataStream while scanning, so it has to rewind it, and rewind the alpha stream too, before either is encoded. PdfPngImage calls Decode and then CreateXObject and keeps the result, so its calls stay valid; it just receives a transparent image where the PNG asks for one.

Tests should pin down gray at 1, 8 and 16 bits and rgb at 8 and 16 bits, each with matching and non-matching pixels. An rgb pixel that agrees with the key in only two channels must remain opaque. I would also cover a row whose packed bits end partway through a byte, a truncated tRNS chunk, and a key that no pixel uses, checking in the last two that no mask appears and the colour samples are still complete.

@@ -257,12 +257,14 @@
 				case 0:
 				{
 					xObject[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+					alpha = CreateColorKeyAlpha(1);
 					break;
 				}
 				// rgb
 				case 2:
 				{
 					xObject[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+					alpha = CreateColorKeyAlpha(3);
 					break;
 				}
 				// index rgb
@@ -443,6 +445,49 @@
 			return streamDest;
 		}
 
+		/// <summary>
+		/// Builds one alpha byte per pixel for gray and rgb samples: 0 where every channel equals
+		/// the tRNS colour, 255 elsewhere. Returns null when no pixel is transparent.
+		/// </summary>
+		private PdfBlockStream CreateColorKeyAlpha(int channels)
+		{
+			if (_transparency == null || _transparency.Length < channels * 2)
+				return null;
+
+			byte[] key = _transparency.ToArray();
+			byte[] row = new byte[(_width * channels * _bitsPerComponent + 7) / 8];
+			// Only the low bits of a key sample count when the depth is below 16.
+			int sampleMask = (1 << _bitsPerComponent) - 1;
+			PdfBlockStream alpha = new PdfBlockStream();
+			bool modified = false;
+
+			for (int y = 0; y < _height; y++)
+			{
+				int got = _dataStream.Read(row, 0, row.Length);
+				for (int x = 0; x < _width; x++)
+				{
+					bool match = true;
+					for (int c = 0; c < channels && match; c++)
+					{
+						int bit = (x * channels + c) * _bitsPerComponent;
+						int wanted = ((key[c * 2] << 8) + key[c * 2 + 1]) & sampleMask;
+						// Samples beyond a short read never match, so they stay opaque.
+						match = bit + _bitsPerComponent <= got * 8 &&
+							wanted == ((_bitsPerComponent == 16)
+								? (row[bit / 8] << 8) + row[bit / 8 + 1]
+								: (row[bit / 8] >> (8 - _bitsPerComponent - bit % 8)) & sampleMask);
+					}
+
+					alpha.WriteByte(match ? (byte)0 : (byte)255);
+					modified |= match;
+				}
+			}
+
+			alpha.Position = 0;
+			_dataStream.Position = 0;
+			return modified ? alpha : null;
+		}
+
 
 		//
 		// Private variables:
@@ -458,7 +503,7 @@
 		private PdfBlockStream _palette;
 		/// <summary>
 		/// Null unless a tRNS chunk was read; in the indexed case its bytes are read as per-index
-		/// alpha values.
+		/// alpha values, in the gray and rgb cases as one 16-bit transparent sample per channel.
 		/// </summary>
 		private PdfBlockStream _transparency;
 		private PdfBlockStream _dataStream;
